Sentence splitting in TextParser spells out the same whitespace-skipping loop twice, and the handling of leftover text repeats its end-of-text check around it. Express that rule once and flatten the leftover-text step, so the two cannot drift apart. The sentences and ranges produced must stay exactly the same.

SplitIntoSentences moves iCurrentIndex past leading whitespace in two situations: before it measures a sentence that ends at a marker, and before it takes whatever text remains after the loop. Both use the same while loop with the same bound, under the same comment. The remaining-text step also tests iCurrentIndex < strText.Length twice, once around the skip and once after it. If someone later changed what counts as skippable in only one of the loops, the start of the last sentence would follow a different rule from all the others.

I put the loop in a small private static method, SkipWhiteSpace, which takes the text and a position and returns the first non-whitespace position, or the text's length if there is none. Trimming the slices instead would be shorter for the strings, but each TextRange needs the adjusted start index, so the index has to move anyway. The outer length test can go because the loop checks the bound before it reads a character: a position already at the end comes back unchanged, and the single test that remains then adds nothing.

Take "One. Two". At index 3 the start is 0, so the length is 3, plus one for the final marker, and iCurrentIndex becomes 4. The remaining-text step skips the space to 5 and adds "Two" with start 5 and length 3, both with the present lines and with the new ones. For "One\n", iCurrentIndex is 4 after the loop, which is the text's length. Today the outer test stops there; with the new lines the skip returns 4 and the remaining test stops instead. Nothing is added either way.

One detail must survive: the skip is bounded by the text's length, not by i. In "A\r\nB", at the "\n" the start moves from 2 to 3 while i is 2, so iSentenceLength comes out as -1. The shared method keeps that bound and I leave the length calculation alone. Tests should pin the texts and ranges for these three inputs, plus a text of only spaces, which should give no sentences.

@@ -385,9 +385,7 @@
                     // We are precisely in the case that "." is used for marking an abbreviation.
                     continue;
 
-                // While the current character is a white space, continue with the next character.
-                while (iCurrentIndex < strText.Length && char.IsWhiteSpace(strText[iCurrentIndex]))
-                    iCurrentIndex++;
+                iCurrentIndex = SkipWhiteSpace(strText, iCurrentIndex);
                 int iSentenceLength = i - iCurrentIndex;
                 if (boFinal)
                     // The last character is part of the sentence.
@@ -399,15 +397,21 @@
                                       TextRange.FromStartAndLength(iCurrentIndex, iSentenceLength)));
                 iCurrentIndex = i + 1;
             }
+            iCurrentIndex = SkipWhiteSpace(strText, iCurrentIndex);
             if (iCurrentIndex < strText.Length)
-            {
-                // While the current character is a white space, continue with the next character.
-                while (iCurrentIndex < strText.Length && char.IsWhiteSpace(strText[iCurrentIndex]))
-                    iCurrentIndex++;
-                if (iCurrentIndex < strText.Length)
-                    lstSentences.Add((strText[iCurrentIndex..], TextRange.FromStartAndLength(iCurrentIndex, strText[iCurrentIndex..].Length)));
-            }
+                lstSentences.Add((strText[iCurrentIndex..], TextRange.FromStartAndLength(iCurrentIndex, strText[iCurrentIndex..].Length)));
             return lstSentences;
+        }
+
+        /// <summary>
+        /// Returns the position of the first non-whitespace character at or after iPos, or the
+        /// length of the text if there is none.
+        /// </summary>
+        private static int SkipWhiteSpace(string strText, int iPos)
+        {
+            while (iPos < strText.Length && char.IsWhiteSpace(strText[iPos]))
+                iPos++;
+            return iPos;
         }
 
         /// <summary>
